An edit screen derived from the formula edit screen can replace the two optimize button labels, but it has no matching say over the optimize image. The image reads the integer-constraint and swing flags directly, so a screen for which one of those warnings makes no sense can show a plain label beside a warning icon. Let a derived screen state, separately for integer and swing, whether that warning applies, and have the image and both labels follow that answer. Screens that state nothing must keep exactly the labels and image they show today.

The optimize button has three visible parts that report the same thing: an image, the normal label and the label for optimizing with cost constraints. Each one works out for itself whether to warn, from OptimizeWithIntegerConstraints and ShowSwingOptimizeWarning. The two labels come from protected virtual getters, and a comment says this is so derived screens can change them. OptimizeImage is a plain public property with the condition written into it, so it takes no part in that arrangement.

The gap shows as soon as a derived screen wants to leave out a warning. Take a screen where integer constraints have no meaning, with OptimizeWithIntegerConstraints false and ShowSwingOptimizeWarning false. It can override GetOptimizeToken to return Button_Optimize, but OptimizeImage still evaluates its first operand to true and gives BestmixImage.OptimizeWarning. The user then reads a plain label next to a warning icon. The screen also has to override GetOptimizeWithCostConstraintsToken separately, repeating the swing choice in both places just to drop the integer half.

The cause is that the question "does this warning apply here" has no place of its own. It is spelled out again in every reader, as a negated flag for integer and as a direct flag for swing. I want one answer per warning, which the three readers share and which a derived class can override. That gives two protected virtual booleans, HasIntegerOptimizeWarning and HasSwingOptimizeWarning, whose defaults are the negated integer flag and the swing flag.

I consider simply adding a virtual getter for the image, in the style of the two label getters. That would close the narrow gap, but a screen dropping one warning would then have to override three members and keep their combinations in step by hand. Overriding the condition instead of the outcome is smaller for the derived class and cannot leave the image disagreeing with the labels. The label getters stay virtual, so a screen that wants entirely different wording still has that route.

Another route is for a derived screen to force the flags themselves. I do not like that, because OptimizeWithIntegerConstraints reads as the real choice for the optimization, and other code probably uses it for that. Whether to warn is a matter of presentation and should not alter what the optimizer is asked to do. The new members therefore only read the flags.

With the defaults, the results have to stay the same for all four combinations. Integer false with swing true gives Button_SwingAndIntOptimizeWarning today; under the new lines both warnings are true, so the integer branch picks the same token. Integer true with swing false skips all three conditions today and ends at Button_Optimize; afterwards both warnings are false and the method reaches the same final return. The image is OptimizeWarning in the first case and Optimize in the second, before and after.

Now the case this is for: a screen overrides HasIntegerOptimizeWarning to false while integer constraints are off. With the swing flag true, the normal label becomes Button_SwingOptimizeWarning, the cost label becomes Button_OptimizeWithCostConstraintsWithoutSwingConstraints, and the image remains the warning one because swing still applies. With the swing flag false, all three parts become the plain versions. Under the present lines the same screen would get the integer wording in both labels and the warning image in either case.

GetOptimizeToken tests the pair of flags in three separate conditions, whereas the cost variant branches on integer first and on swing inside it. Since I am replacing those conditions anyway, I give the normal label the same shape as the cost one. The two methods then read alike, and each override is asked at most once per path instead of several times. The comments that describe the mapping in terms of integer on and off must speak of warnings instead, since an override can separate the two. The file summary needs the same correction.

RationEditViewModel and RecipeEditViewModel both derive from this class, and neither has to change, because the new members have defaults and no signature moves. One thing to respect is notification: all three parts are computed when read, so an override that depends on some further state must make sure the bound properties are refreshed when that state changes. A constant override, the likely use, has no such concern. It still has to be checked that no derived screen already declares a member with either name.

A test should pin the four flag combinations on a screen without overrides, checking image, normal label and cost label together, so the defaults are proven unchanged. A second set should use a small derived screen that turns off one warning at a time, again over all four combinations, and assert that the image is the warning one exactly when a label warns. Turning off both should always give BestmixImage.Optimize, Button_Optimize and Button_OptimizeWithCostConstraints. That agreement between the parts is the real purpose, so it deserves an assertion of its own.

@@ -3,9 +3,10 @@
  * Ingredient and product prices are saved through server functions, and change flags are cleared
  * only when a save succeeds. Reason-for-change text is copied onto recipes, sub-recipes and their
  * dimensions. After a save, the composition view is refreshed and a stored previous solution may
- * be restored. Button bars and optimize labels depend on where the formula was opened and on the
- * integer-constraint and swing-warning flags. The result-parameter and nutrient-control windows
- * are single instances: they are reactivated while open and released by their close callbacks.
+ * be restored. Button bars depend on where the formula was opened. The optimize labels and image
+ * show an integer and a swing warning, which follow the matching flags unless a derived screen
+ * overrides them. The result-parameter and nutrient-control windows are single instances: they are
+ * reactivated while open and released by their close callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -244,6 +245,18 @@
         #region OptimizeButtonProperties
 
         /// <summary>
+        /// Whether the optimize image and both labels warn that integer constraints are off.
+        /// Derived screens for which that warning has no meaning can override this. It affects
+        /// only what the button shows, not how the formula is optimized.
+        /// </summary>
+        protected virtual bool HasIntegerOptimizeWarning => !OptimizeWithIntegerConstraints;
+
+        /// <summary>
+        /// The same choice for the swing warning, independent of the integer one.
+        /// </summary>
+        protected virtual bool HasSwingOptimizeWarning => ShowSwingOptimizeWarning;
+
+        /// <summary>
         /// Computed on each read from the virtual getters below, so derived screens can change the
         /// labels.
         /// </summary>
@@ -252,10 +265,10 @@
         public NorrorelTranslateToken OptimizeWithCostConstraintsToken => GetOptimizeWithCostConstraintsToken();
 
         /// <summary>
-        /// The warning image is used when integer constraints are off or the swing warning is on.
-        /// For example, integer on with swing off gives the plain Optimize image.
-        /// </summary>
-        public NorrorelImage OptimizeImage => !OptimizeWithIntegerConstraints || ShowSwingOptimizeWarning
+        /// The warning image is used when the integer warning or the swing warning applies, so it
+        /// agrees with the labels. When neither applies, the plain Optimize image is used.
+        /// </summary>
+        public NorrorelImage OptimizeImage => HasIntegerOptimizeWarning || HasSwingOptimizeWarning
             ? BestmixImage.OptimizeWarning
             : BestmixImage.Optimize;
 
@@ -339,23 +352,20 @@
         #region Optimize
 
         /// <summary>
-        /// The four flag combinations map as follows: integer off and swing on gives
-        /// SwingAndIntOptimizeWarning; integer off and swing off gives OptimizeWarning; integer on
-        /// and swing on gives SwingOptimizeWarning; integer on and swing off gives Optimize.
+        /// The four warning combinations map as follows: integer and swing together give
+        /// SwingAndIntOptimizeWarning; integer alone gives OptimizeWarning; swing alone gives
+        /// SwingOptimizeWarning; no warning gives Optimize.
         /// </summary>
         protected virtual NorrorelTranslateToken GetOptimizeToken()
         {
-            if (!OptimizeWithIntegerConstraints && ShowSwingOptimizeWarning)
-            {
-                return BestmixToken.Button_SwingAndIntOptimizeWarning;
-            }
-
-            if (!OptimizeWithIntegerConstraints && !ShowSwingOptimizeWarning)
-            {
-                return BestmixToken.Button_OptimizeWarning;
-            }
-
-            if (OptimizeWithIntegerConstraints && ShowSwingOptimizeWarning)
+            if (HasIntegerOptimizeWarning)
+            {
+                return HasSwingOptimizeWarning
+                    ? BestmixToken.Button_SwingAndIntOptimizeWarning
+                    : BestmixToken.Button_OptimizeWarning;
+            }
+
+            if (HasSwingOptimizeWarning)
             {
                 return BestmixToken.Button_SwingOptimizeWarning;
             }
@@ -364,19 +374,19 @@
         }
 
         /// <summary>
-        /// Uses the same matrix as GetOptimizeToken, for the cost-constraint variant: integer off
-        /// picks by swing, then swing alone, then the plain label.
+        /// Uses the same matrix as GetOptimizeToken, for the cost-constraint variant: the integer
+        /// warning picks by swing, then swing alone, then the plain label.
         /// </summary>
         protected virtual NorrorelTranslateToken GetOptimizeWithCostConstraintsToken()
         {
-            if (!OptimizeWithIntegerConstraints)
-            {
-                return ShowSwingOptimizeWarning
+            if (HasIntegerOptimizeWarning)
+            {
+                return HasSwingOptimizeWarning
                     ? BestmixToken.Button_OptimizeWithCostConstraintsWithoutIntegerAndSwingConstraints
                     : BestmixToken.Button_OptimizeWithCostConstraintsWithoutIntegerConstraints;
             }
 
-            if (ShowSwingOptimizeWarning)
+            if (HasSwingOptimizeWarning)
             {
                 return BestmixToken.Button_OptimizeWithCostConstraintsWithoutSwingConstraints;
             }
